One bad row key in the PrizeAddGift_Common table breaks the whole add-on gift list. A key that is not an integer makes Open throw, leaves an empty row on screen and drops every gift after it. Two keys that read as the same number, such as "5" and "05", show the same gift twice, and crediting that id pays its items twice.

Open should report such rows with a warning, leave them out and still show everything else in table order. Each gift id should have a single entry, refreshed once and credited once.

Open walks _CfgTab.m_Data and, for each row, appends a visual row to _UList, fetches its HolidayAddGiftItem, and only then parses the key with int.Parse. That order matters. When a key is not an integer, the row already exists on screen but has received no SetInfo call, and the exception leaves the loop before any later row is reached. RecordOpenedUI runs before the loop, so the panel is already registered as opened when the rebuild dies halfway.

Take a table with the keys "1", "x" and "3", enumerated in that order. Today the list gets a proper entry for 1, then an appended row that is never filled in, then a FormatException, and 3 never appears. HolidayActivityPanel calls _AddGiftCon.Open() directly, so the exception lands in that call too. With the new loop, 1 and 3 are shown, "x" produces a warning that quotes the key, and Open returns normally.

The second problem is quieter. The keys are strings, while everything downstream works on the parsed integer, so distinct keys can collapse into one id: "5" and "05" both parse to 5. SetInfo receives nothing but that integer, so the two rows are asked to show the same gift. AddGiftItem then goes through the whole list and credits each entry whose ID matches. If gift 5 holds {item 7: 3}, one call to AddGiftItem(5) raises item 7's iHaveNum by 6. After the change it raises it by 3, because only one entry for 5 exists.

Both faults come from the same gap: nothing between the table and the list settles which id a row stands for, or whether that id is already taken. I want that settled once, in Open, before anything is appended. The entries then belong in a dictionary keyed by gift id, m_dicAddGiftItem in place of m_lstAddGiftItem. The type itself then says that an id has one entry, and the two id-based methods become a single lookup each instead of a scan that has to allow for several matches.

The narrower alternative is to keep the list and stop AddGiftItem after its first match. That would fix the payout but still show the gift twice, and ReAddGiftItemInfo would need its own answer to which of the two rows to refresh. Wrapping int.Parse in a try block is also possible, but int.TryParse expresses the same test directly. It accepts the same integer text as int.Parse, so every key that works today still gives the same number, and a value too large for an int becomes a skipped row instead of an overflow exception.

When two keys collide, the first one met keeps its place. No gift information is lost by that choice, since the entry is filled from the number alone and both keys give the same number. Rows are still appended in the order the table enumerates them, so a clean table gives the list it gives now. Skipping silently would hide a configuration mistake from whoever maintains the table, so each skipped row gets a Debug.LogWarning with the table name and the offending key. Because the check sits in Open, the warning comes back each time the panel is rebuilt, which I accept for something that should be corrected in the data.

Moving from matching on the entry's ID property to a dictionary key rests on one assumption: that SetInfo sets ID to the number it is given. ReAddGiftItemInfo already passes the matched id straight back into SetInfo, so this is probably so, but it should be confirmed in HolidayAddGiftItem. An id with no entry still does nothing in either method, since a failed lookup skips the body just as a scan without a match does. The crediting itself, with GetItemInfo, the addition to iHaveNum and SetData for every item in _dicItemData, keeps its form.

Several comments stop being true along with the code. The header speaks of one entry per table row, the note above the loop warns about int.Parse throwing, the summary on ReAddGiftItemInfo talks of every matching entry, and the comment in AddGiftItem states that entries sharing an ID are each applied. They all need to describe the new rule.

A test should feed a table with the keys "1", "x" and "3" and check that Open does not throw, that exactly two rows are appended and that AddGiftItem(3) credits gift 3. A second should use "5" and "05" and check for one row and a single credit. A third should call Open twice on the same table and confirm that the second pass shows the same rows, which pins down that the dictionary is cleared before the duplicate check runs against it.

@@ -1,8 +1,9 @@
 /*
- * Shows a list of add-on gift entries, one per row of the PrizeAddGift_Common config table, and
+ * Shows a list of add-on gift entries, one per gift id in the PrizeAddGift_Common config table, and
  * credits an entry's items to the player's held item counts. Awake loads the table and the
- * captions once. Open rebuilds the list each time it is called. The id-based methods act on the
- * entries built by the most recent Open.
+ * captions once. Open rebuilds the list each time it is called and leaves out rows whose key is
+ * not an integer or repeats an earlier id. The id-based methods act on the entries built by the
+ * most recent Open.
  */
 using Assets.Code.UI.Common;
 using UnityEngine;
@@ -19,9 +20,9 @@
   public UGUIList _UList;
 
   /// <summary>
-  /// Entries built by the last Open, searched by ID in the two methods below.
+  /// Entries built by the last Open, keyed by gift id. Each id has a single entry.
   /// </summary>
-  private List<HolidayAddGiftItem> m_lstAddGiftItem = new List<HolidayAddGiftItem>();
+  private Dictionary<int, HolidayAddGiftItem> m_dicAddGiftItem = new Dictionary<int, HolidayAddGiftItem>();
 
   private ConfigTable _CfgTab;
 
@@ -42,39 +43,48 @@
     CSUISkipMgr.f_instance.RecordOpenedUI(gameObject);
 
     _UList.Clear();
-    m_lstAddGiftItem.Clear();
-    // Each config row key is parsed as an integer id, so a non-numeric key makes int.Parse throw
-    // and stops the rebuild partway.
+    m_dicAddGiftItem.Clear();
+    // The id is settled before a row is appended, so a bad config row leaves no empty row behind
+    // and does not stop the rows after it.
     foreach (var item in _CfgTab.m_Data) {
+      int iId;
+      if (!int.TryParse(item.Key, out iId)) {
+        Debug.LogWarning("PrizeAddGift_Common: key \"" + item.Key + "\" is not an integer id, row skipped");
+        continue;
+      }
+      // Different keys can give the same id, for example "5" and "05". The first one is kept.
+      if (m_dicAddGiftItem.ContainsKey(iId)) {
+        Debug.LogWarning("PrizeAddGift_Common: key \"" + item.Key + "\" repeats id " + iId + ", row skipped");
+        continue;
+      }
+
       var go = _UList.Append();
       var pm = go.GetComponent<HolidayAddGiftItem>();
-      pm.SetInfo(int.Parse(item.Key));
-      m_lstAddGiftItem.Add(pm);
+      pm.SetInfo(iId);
+      m_dicAddGiftItem.Add(iId, pm);
     }
   }
 
   /// <summary>
-  /// Refreshes the display of every entry whose ID matches.
+  /// Refreshes the display of the entry with the given id. Does nothing if there is none.
   /// </summary>
   public void ReAddGiftItemInfo(int iId) {
-    for (int i = 0; i < m_lstAddGiftItem.Count; i++) {
-      if (m_lstAddGiftItem[i].ID == iId) {
-        m_lstAddGiftItem[i].SetInfo(iId);
-      }
+    HolidayAddGiftItem pm;
+    if (m_dicAddGiftItem.TryGetValue(iId, out pm)) {
+      pm.SetInfo(iId);
     }
   }
 
   public void AddGiftItem(int iId) {
-    for (int i = 0; i < m_lstAddGiftItem.Count; i++) {
-      if (m_lstAddGiftItem[i].ID == iId) {
-        // Adds each amount in the matching entry's _dicItemData to the held count. For example, an
-        // entry holding {item 5: 3} raises item 5's iHaveNum by 3. Entries sharing an ID are each
-        // applied.
-        foreach (var item in m_lstAddGiftItem[i]._dicItemData) {
-          var itemInfo = ItemData.GetItemInfo(item.Key, true);
-          itemInfo.iHaveNum += item.Value;
-          ItemData.SetData(itemInfo);
-        }
+    HolidayAddGiftItem pm;
+    if (m_dicAddGiftItem.TryGetValue(iId, out pm)) {
+      // Adds each amount in the entry's _dicItemData to the held count. For example, an entry
+      // holding {item 5: 3} raises item 5's iHaveNum by 3. An id has one entry, so a call credits
+      // its items once.
+      foreach (var item in pm._dicItemData) {
+        var itemInfo = ItemData.GetItemInfo(item.Key, true);
+        itemInfo.iHaveNum += item.Value;
+        ItemData.SetData(itemInfo);
       }
     }
   }
